In the list boxes on the heat control form, every sensor and trigger looks the same: black text, with a hand cursor on hover, even when no component or device stands behind it. Hovering leaves no visible mark on the row. Once the pointer moves to the blank part of a list, the hand, tooltip and selection of the last entry stay behind.

Entries that lead to a component or device should look like links, and the one under the pointer should stand out. Other entries should stay plain, with a normal cursor. The hover state should end when the pointer leaves the entries or the list. Tooltip texts stay as they are.

The lists hold two kinds of entries, TemperatureSensor and TriggerEventCnf, and the header says a click opens the entry's page through GoToComponent. What the user sees before clicking says nothing about whether there is anything to open. In ListBox_MouseMove both branches set Cursors.Hand as soon as the type matches, without looking at what the entry points to, and ListBox_DrawItem writes every text with a black brush in a regular font.

The hover does select the row, but the drawing hides that. For a selected index the loop calls e.DrawBackground and then covers the result with SystemColors.Window, and the text that follows is the same as for any other row. On a list with the usual window background, a selected row and an unselected one therefore look identical. The selection exists as state but gives the user no feedback.

The second gap is the end of a hover. The move handler acts only when the index from IndexFromPoint lies from 0 up to, but not including, Items.Count. Over the blank area below the last row the whole block is skipped, so the tooltip, the selected item and the hand cursor all remain from the last row touched. That is hard to notice while the selection is invisible, but it becomes an obvious fault once the hovered row is marked.

What I need first is one rule for whether an entry leads somewhere. The summary of GoToComponent gives it: a Component is handed to the main form, a Device goes through DeviceFormHandler.OpenPage, and null or any other type leads to the no-page message. LeadsToPage mirrors that: it takes the Item of the trigger or the sensor and answers true only for a Component or a Device. The drawing and the cursor both ask it, so they cannot disagree with each other.

A Device is the uncertain case, because OpenPage reports only when called whether a page opened. Asking it while painting is out of the question, since a true answer means a page has just been opened. So a Device counts as a link, and one without a page still ends in the message the summary describes. I accept that small overstatement and record it in the comment on LeadsToPage.

For the look I choose a link style over a filled highlight bar. A bar would show only the hovered row, whereas the main question is which rows can be opened at all, and that should be readable before the pointer gets there. SystemColors.HotTrack as the text colour answers it for the whole list at once, and an underline on the selected row marks the one a click is aimed at. Rows that lead nowhere keep the black regular text, hovered or not.

Take a list of two rows: a sensor whose NameLong is "Stue" and whose Item is a Device, and a trigger whose Item is null. Under the present lines both are drawn black, both give the hand, and hovering either changes nothing visible. Under the new lines "Stue" is drawn in the hot-track colour, is underlined while the pointer is on it and gives the hand. The trigger stays black, and hovering it gives the default cursor with its text still in the tooltip.

Now move the pointer from "Stue" to the blank area of that same list. IndexFromPoint yields something outside 0 and 1, the range check fails, and today the hand and the "Stue" tooltip stay. In the new flow the code falls out of the range block into ClearHover, which hides the tooltip, clears its text, drops the selection and restores the default cursor. Entries of an unknown type reach the same call, which covers the three resets their branch already makes.

ClearHover sets the tooltip text to null as well as calling Hide. Hide only takes a showing tip off the screen, and the text registered for the list box could bring it back when the pointer rests on the blank area. With the text gone there is nothing to show until the next entry is hovered, when ShowHover registers a new one.

Leaving the list box altogether raises no mouse move inside it, so that case needs MouseLeave. I attach the handler from ListBox_MouseMove, taking it off before putting it on so that it is registered exactly once however many moves arrive. It is a little unusual, but it ties the cleanup to exactly those lists that have a hover to clean up, whichever they are, and it needs no list of control names here. The constructor is untouched, so the main form keeps creating this form with new FormHeatCtrl(this) as it does now.

There is a subtle point in how the row is selected. Assigning SelectedItem makes the list box look the object up and select the first match. If the same trigger sits at indexes 0 and 1 and the pointer is on index 1, the selection lands on index 0. Nobody sees that today, but with an underline the wrong row would light up. ShowHover therefore sets SelectedIndex to the index it was given, which selects the same object at the right position.

In the drawing, the loop over SelectedIndices only serves to find out whether the current index is among them, so SelectedIndices.Contains says the same in one line. The background is now filled for every row, because a row that loses its underline must not keep traces of it if it is repainted without an erase. The colours are chosen so that nothing shifts: the selected row still gets SystemColors.Window, and the others get the list's own BackColor. The DrawBackground call goes, since its result is always painted over. The fill sits with the text under the Items.Count check, so an empty list still paints nothing.

The font and both brushes are created per row, and rows are repainted on every change of hover, so I put them in using statements. The present lines leave each font and brush to the finalizer, and now that the drawing picks between styles and colours this is the natural spot to release them. It has no effect on what is shown.

A test should pin down the cursor and selection for four positions: a sensor with a Device, a trigger with a null Item, the blank area after hovering an entry, and the pointer leaving the list. The expected results are hand, default, default with no selection, and the same again. One more case should put the same trigger in a list twice and check that hovering the second row gives SelectedIndex 1. The tooltip texts deserve an assertion too, NameLong for a sensor and text for a trigger, since they are meant to stay. The existing test project already opens this form, so those cases probably fit beside what is there.

@@ -3,8 +3,9 @@
  * winter/summer mode setting and jumps to related component pages. Configuration edits are applied
  * to hc.chc and then announced with hc.ConfigChanged. Sensor labels and list boxes keep
  * TemperatureSensor or TriggerEventCnf objects in their Tag or Items. Hovering selects the list
- * item under the pointer, a click opens that item's page through GoToComponent, and list items are
- * owner-drawn from their own names.
+ * item under the pointer until the pointer leaves it, and a click opens that item's page through
+ * GoToComponent. List items are owner-drawn from their own names, and those that lead to a
+ * component or device look like links.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,22 @@
         }
 
         /// <summary>
+        /// Tells whether a list entry has a Component or a Device behind it, the two types
+        /// GoToComponent can open. A Device counts even though only OpenPage can tell whether it
+        /// really has a page.
+        /// </summary>
+        private static bool LeadsToPage(object entry)
+        {
+            object page = (entry as TemperatureSensor)?.Item;
+            TriggerEventCnf trigger = entry as TriggerEventCnf;
+            if (trigger != null)
+            {
+                page = trigger.Item;
+            }
+            return page is Components.Component || page is Device;
+        }
+
+        /// <summary>
         /// Opens the page for a Component by handing it to the main form and closing this form. A
         /// Device goes through DeviceFormHandler.OpenPage, which reports whether a page opened.
         /// Null, any other type or a false result leads to the no-page message. An exception resets
@@ -202,9 +219,14 @@
             ListBox comp = sender as ListBox;
             if (comp != null)
             {
+                // Leaving the list raises no MouseMove, so the hover is ended by MouseLeave.
+                // Removing the handler first keeps it registered only once.
+                comp.MouseLeave -= ListBox_HoverEnd;
+                comp.MouseLeave += ListBox_HoverEnd;
+
                 // Hovering selects the item under the pointer, which is what ListBox_Click later
                 // reads as SelectedItem. A point outside every item gives an index outside the
-                // range, and then nothing changes.
+                // range, and then the hover is cleared.
                 int index = comp.IndexFromPoint(e.Location);
                 if (0 <= index && index < comp.Items.Count)
                 {
@@ -212,9 +234,7 @@
                     TemperatureSensor comp2 = o as TemperatureSensor;
                     if (comp2 != null)
                     {
-                        toolTip1.SetToolTip(comp, comp2.NameLong);
-                        comp.SelectedItem = comp2;
-                        comp.Cursor = Cursors.Hand;
+                        ShowHover(comp, index, comp2.NameLong);
                         return;
                     }
                     TriggerEventCnf trigger = o as TriggerEventCnf;
@@ -222,19 +242,37 @@
                     {
                         // A trigger's tooltip shows its text, while ListBox_DrawItem shows its
                         // panelname.
-                        toolTip1.SetToolTip(comp, trigger.text);
-                        comp.SelectedItem = trigger;
-                        comp.Cursor = Cursors.Hand;
+                        ShowHover(comp, index, trigger.text);
                         return;
                     }
-
-                    // Items of any other type clear the tooltip, the selection and the hand
-                    // cursor.
-                    toolTip1.Hide(comp);
-                    comp.SelectedItem = null;
-                    comp.Cursor = Cursors.Default;
-                }
-            }
+                }
+
+                // The blank area and items of any other type clear the tooltip, the selection and
+                // the hand cursor.
+                ClearHover(comp);
+            }
+        }
+
+        private void ListBox_HoverEnd(object sender, EventArgs e)
+        {
+            ClearHover((ListBox)sender);
+        }
+
+        private void ShowHover(ListBox box, int index, string text)
+        {
+            toolTip1.SetToolTip(box, text);
+            // Selecting by index marks the right row even if the same object is listed twice.
+            box.SelectedIndex = index;
+            box.Cursor = LeadsToPage(box.Items[index]) ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void ClearHover(ListBox box)
+        {
+            // Without its text the tooltip cannot come back over the blank area.
+            toolTip1.Hide(box);
+            toolTip1.SetToolTip(box, null);
+            box.SelectedItem = null;
+            box.Cursor = Cursors.Default;
         }
 
         private void ListBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -248,24 +286,9 @@
             // Obtain the Graphics object that is used to draw.
             Graphics g = e.Graphics;
 
-            // Traverse the list of indices that are in the collection and compare them to the
-            // one that is currently being passed in.
-            foreach (int indexList in lbox.SelectedIndices)
-            {
-                // Only selected items get a background here; DrawBackground is then covered with
-                // the window color.
-                if (itemIndex == indexList)
-                {
-                    // Draw the background of the ListBox control for each item.
-                    e.DrawBackground();
-                    // Fill the item bounds with the window color.
-                    g.FillRectangle(new SolidBrush(SystemColors.Window), e.Bounds);
-
-                }
-            }
-
-            // Draw the item text in black.
-            Font font = new Font(lbox.Font, FontStyle.Regular);
+            // Hovering selects, so the selected item is the one to mark.
+            bool selected = lbox.SelectedIndices.Contains(itemIndex);
+
             // The text is the sensor's NameLong or the trigger's panelname, and "Ukendt" for any
             // other item.
             if (lbox.Items.Count > 0)
@@ -285,7 +308,17 @@
                         s = trigger.panelname;
                     }
                 }
-                g.DrawString(s, font, new SolidBrush(Color.Black), e.Bounds.X, e.Bounds.Y);
+
+                // Items that lead to a page look like links, underlined while selected; the rest
+                // are plain black. The fill removes an underline drawn earlier.
+                bool link = LeadsToPage(item);
+                using (Brush background = new SolidBrush(selected ? SystemColors.Window : lbox.BackColor))
+                using (Brush foreground = new SolidBrush(link ? SystemColors.HotTrack : Color.Black))
+                using (Font font = new Font(lbox.Font, link && selected ? FontStyle.Underline : FontStyle.Regular))
+                {
+                    g.FillRectangle(background, e.Bounds);
+                    g.DrawString(s, font, foreground, e.Bounds.X, e.Bounds.Y);
+                }
             }
         }
 
